The lane change test only covers a follower that meets another car on the parallel lane and has to yield to it. Nothing checks the plain manoeuvre, where a car behind a slower one finds the parallel lane empty, moves over and gets past. When the existing test fails, it is hard to tell whether lane changing itself is broken or only the yielding.

Please cover the empty-lane case as a test of its own, held to the same finishing conditions as today. The existing scenario must keep every check it has, and SpawnAt must stay as it is for the other traffic tests.

The present test is one long scenario. It builds a road from 0 to 400 with laneCount set to 2, waits until the follower begins changing lanes with the slow car as its obstacle, and then puts another car on the target lane. The follower must show a throttle of 0, and after 300 more frames it must be settled on the parallel path. Every finishing check therefore sits behind the yielding step, and no run ever lets the follower complete the manoeuvre without interference.

That is a real gap, because the two behaviours can break separately. If the follower could not finish a lane change at all, this test would fail at the end, and the reader would have to work out whether the yielding had left it stuck. If the yielding broke, the test would stop at the obstacle or throttle assertion and say nothing about whether a plain change still works. A second scenario with an empty target lane answers that question directly: both failing points at the change itself, and only the first failing points at the other car.

The two scenarios share their beginning and their end, and differ only in whether a car is spawned on the target lane. I could turn the test into a theory with a boolean, but the middle part would then sit inside a condition, and the existing name, which promises yielding, would be wrong for one of its cases. Copying the whole body would leave two sets of finishing checks that can drift apart. I prefer small private helpers: TwoLaneRoad for the city, StartLaneChange for everything up to the start of the change, and AssertFinishesOn for the end.

StartLaneChange has to hand back what the later steps need, which is the follower, the slow car and the index of the parallel path, so a tuple is enough. It keeps the assertions that the follower's obstacle is the slow car and that its target is the parallel path, so the new scenario makes them too. The city is created in each test with a using declaration and passed in, so each test still disposes its own. The entity manager local now belongs to the start helper, which means the finishing helper reads it from traffic.City instead.

Take the existing scenario first. Today the follower is checked for a throttle of 0 while the car on the target lane is its obstacle, then 300 frames pass, the changing-lane event must be off and Complete must be true. With the helpers the same steps happen in the same order with the same numbers. Now take an empty parallel lane. Today no test produces that situation. Afterwards the follower starts its change, 300 frames run straight away, and it must meet the same conditions: a follower 0.005 from the parallel line passes the distance check, and one 0.02 away fails it, just as in the first scenario.

I do not want to assert a positive throttle in the empty-lane case. At the moment the change begins the obstacle is still the slow car, so the follower may well be braking for it, and a check on throttle would probably pin down an incidental detail. What matters is the outcome: the event is finished, the path index is the parallel one, and the follower is on that line and past the slow car.

The frame count deserves a thought. The new scenario skips the two frames that follow the extra spawn, so it gets 300 frames after the start rather than 302. Without a car to wait for, it should need less time, not more. It will also travel further in that time, but the road is 400 long, so it probably stays well short of the end; that is the one thing to confirm when the test first runs.

SpawnAt needs no change. The avoidance tests call it with the city, a path and a distance, and its signature and result stay the same. The header comment describes a single test, so it has to mention the second one and say that the finishing conditions apply to both.

@@ -3,8 +3,9 @@
  * tests import to place a car at a distance along a path. The test drops a car ahead to a lane
  * limit of 2 and waits for the follower to raise its changing-lane event with the parallel lane as
  * target. It then spawns a car on that lane just ahead of the follower, which must yield to it
- * with zero throttle. After 300 more frames the change must be complete: the follower sits on the
- * parallel path's line within 0.01 and is past the slow car.
+ * with zero throttle. A second test leaves the parallel lane empty. In both, after 300 more frames
+ * the change must be complete: the follower sits on the parallel path's line within 0.01 and is
+ * past the slow car.
  */
 using System.Linq;
 using DotsCity.Player;
@@ -43,12 +44,19 @@
             }, false);
         }
 
-        [Fact]
-        public void ACarBehindASlowerOneChangesToTheFreeParallelLaneYieldingToACarThereAndFinishesOnIt()
+        private static TrafficCity TwoLaneRoad()
         {
             var road = RoadGenerationTests.Roads(new[] { new Vector3(0, 0, 0), new Vector3(400, 0, 0) });
-            using var traffic = new TrafficCity(1, road, configs: go => go.AddComponent<TrafficChangeLaneConfigAuthoring>(),
+            return new TrafficCity(1, road, configs: go => go.AddComponent<TrafficChangeLaneConfigAuthoring>(),
                 generatorSetup: g => RoadScene.SetField(g, "laneCount", 2));
+        }
+
+        /// <summary>
+        /// Puts a slow car ahead of the city's only car and returns as soon as that car, the
+        /// follower, starts changing to the parallel lane.
+        /// </summary>
+        private static (Entity Car, Entity Slow, int Parallel) StartLaneChange(TrafficCity traffic)
+        {
             traffic.City.Frames(3);
             var manager = traffic.City.EntityManager;
             var car = traffic.Cars.Single();
@@ -69,6 +77,14 @@
 
             Assert.Equal(slow, traffic.Get<TrafficObstacleComponent>(car).ObstacleEntity);
             Assert.Equal(parallel, traffic.Get<TrafficChangeLaneComponent>(car).TargetPathGlobalIndex);
+            return (car, slow, parallel);
+        }
+
+        [Fact]
+        public void ACarBehindASlowerOneChangesToTheFreeParallelLaneYieldingToACarThereAndFinishesOnIt()
+        {
+            using var traffic = TwoLaneRoad();
+            var (car, slow, parallel) = StartLaneChange(traffic);
             // PathLength minus the follower's DistanceToEndOfPath turns its remaining distance
             // into a distance along the parallel path. Adding 3 places the new car alongside the
             // follower and slightly ahead of it.
@@ -81,9 +97,23 @@
             // obstacle.
             Assert.Equal(0, traffic.Get<VehicleInputReader>(car).Throttle);
 
+            AssertFinishesOn(traffic, car, slow, parallel);
+        }
+
+        [Fact]
+        public void ACarBehindASlowerOneFinishesOnTheParallelLaneWhenNoOtherCarIsThere()
+        {
+            using var traffic = TwoLaneRoad();
+            var (car, slow, parallel) = StartLaneChange(traffic);
+
+            AssertFinishesOn(traffic, car, slow, parallel);
+        }
+
+        private static void AssertFinishesOn(TrafficCity traffic, Entity car, Entity slow, int parallel)
+        {
             traffic.City.Frames(300);
 
-            Assert.False(manager.IsComponentEnabled<TrafficChangingLaneEventTag>(car));
+            Assert.False(traffic.City.EntityManager.IsComponentEnabled<TrafficChangingLaneEventTag>(car));
             Assert.True(traffic.Get<TrafficChangeLaneComponent>(car).Complete);
             Assert.Equal(parallel, traffic.Get<TrafficPathComponent>(car).CurrentGlobalPathIndex);
             Assert.True(math.distance(traffic.Graph.GetClosestPoint(parallel, traffic.Get<LocalTransform>(car).Position), traffic.Get<LocalTransform>(car).Position) < 0.01f);
